Hiding settings sections is a one-way operation today. Once a tab is taken out of the settings list it cannot return, and a group separator that moved to a neighbour stays there, so applying a shorter hidden list later changes nothing.

Each call should leave the list showing exactly the sections its own hidden list allows. Tabs return to their old place, and separators sit where the declared groups put them. The tabs, order and separators found on the first call serve as the reference. A first call must give the same result as today.

HideSections walks the tabs currently in the list, removes those whose string header is in hidden, and carries a pending GroupStart to the next tab that stays. It does this directly on list.Items and on the tabs' own flags, and it keeps no record of what was there before. The hidden argument therefore reads like a description of the wanted state, but the method only ever subtracts from whatever the last call left.

Two pieces of information are lost. The first is the removed tab itself and its position, since list.Items no longer holds it. The second is the declared grouping: after SetGroupStart(tab, true) on a neighbour, nothing separates a flag that was declared from one that was inherited. The clearing step at the end loses a flag in the other direction, because the tab that ends up first is set to false for good.

Take tabs A, B with GroupStart, and C. Hiding B gives A, C with the flag on C, which is right. Calling again with an empty hidden list finds only A and C, matches nothing, and leaves A, C with a separator before C. With the new lines the second call goes through the recorded A, B, C: A is at index 0, B is missing and goes in at index 1 with its flag, and C is found at index 2 and loses the borrowed flag. The result is the declared list again.

The clearing case works the same way. With A and then B carrying GroupStart, hiding A makes B first and its flag is cleared. A later call with nothing hidden leaves B alone and unflagged today. Under the new lines A goes back in at index 0, B is found at index 1, and its recorded flag is written back, so the separator reappears between them.

I record the layout on the list itself, as a private attached property holding each tab with its declared flag. This file already keeps its per-element state in attached properties, and it ties the record to the lifetime of the control. A static dictionary keyed by list would need cleaning up and could keep screens alive. Collapsing tabs through Visibility instead of removing them is tempting, but it would leave hidden tabs in Items and in index counts, which changes what the first call produces today.

The first call has to stay equivalent, because the settings screen runs this from construction with the default hidden list. On that call every recorded tab is present, so no insertion happens, and the recorded flag equals the current one. I write the flag only when it differs from the wanted value, so a first call still touches only a tab that inherits a separator, plus the first tab if it must be cleared. The loop runs over the recorded array rather than the live collection, so removing and inserting while iterating is safe. Removing a tab that is already gone does nothing.

The record has limits I accept. It is taken once, so a tab added to the list after the first call is neither hidden nor moved by later calls, and a GroupStart changed on a recorded tab in between is overwritten. Reordering the tabs from outside is not supported either. The remarks on the method state that the first call fixes the reference. Tabs whose header is not a string are still always kept, and the matching is still by exact text.

A test should pin down the first-call results, then hide B and show it again, checking both order and flags. It should also hide the whole first group and restore it, hide two adjacent tabs and bring back only one, and repeat the same call to confirm nothing moves. Selection deserves a check as well: a tab removed while selected should probably not take the selection back when it returns, but that depends on how the WPF selector treats the tab on removal.

@@ -1,7 +1,9 @@
 /*
  * Defines two attached properties for navigation items: an Icon string and a GroupStart flag that
  * marks the first item of a group. HideSections removes tabs whose string header appears in the
- * hidden list. When a removed tab carried GroupStart, the flag moves to the next tab that is kept.
+ * hidden list, and brings back tabs that an earlier call removed once they are no longer in it.
+ * Every call works from the tabs, order and flags recorded by the first call on that list.
+ * When a removed tab carried GroupStart, the flag moves to the next tab that is kept.
  * If the first remaining tab ends up with the flag, the flag is cleared, so the list never opens
  * with a separator.
  */
@@ -28,6 +30,11 @@
             DependencyProperty.RegisterAttached("GroupStart", typeof(bool),
                 typeof(SettingsNav), new PropertyMetadata(false));
 
+        // The list as declared: every tab in order, paired with its own GroupStart value.
+        private static readonly DependencyProperty LayoutProperty =
+            DependencyProperty.RegisterAttached("Layout", typeof(KeyValuePair<TabItem, bool>[]),
+                typeof(SettingsNav));
+
         public static string GetIcon(DependencyObject element) => (string)element.GetValue(IconProperty);
         public static void SetIcon(DependencyObject element, string value) => element.SetValue(IconProperty, value);
 
@@ -38,30 +45,50 @@
         internal static readonly IReadOnlyList<string> Hidden = new[] { "الهاتف", "الدفع الإلكتروني" };
 
         /// <summary>يحذف تبويبات الترويسة المخفيّة من قائمة منظّمة مجمَّدة، فينتقل الفاصل إلى المجموعة التي تليها.</summary>
+        /// <remarks>النداء الأول يثبّت الترتيب المرجعي، وكل نداء لاحق يعيد ما لم يعد مخفيًّا إلى موضعه.</remarks>
         internal static void HideSections(ItemsControl list, IReadOnlyCollection<string> hidden)
         {
+            if (!(list.GetValue(LayoutProperty) is KeyValuePair<TabItem, bool>[] layout))
+            {
+                layout = list.Items.OfType<TabItem>()
+                    .Select(t => new KeyValuePair<TabItem, bool>(t, GetGroupStart(t))).ToArray();
+                list.SetValue(LayoutProperty, layout);
+            }
+
             // Holds a separator waiting to be passed on. If a flagged hidden tab has no kept tab
-            // after it, its flag is dropped.
+            // after it, its flag is dropped for this call.
             bool groupStart = false;
-            // نسخة: الحذف من المجموعة الموضوعة عليها
-            foreach (var tab in list.Items.OfType<TabItem>().ToList())
+            // Where a returning tab goes: right after the last kept tab.
+            int position = 0;
+            foreach (var slot in layout)
             {
+                var tab = slot.Key;
                 // Only string headers are matched, and only by exact text; tabs with other header
                 // types are always kept.
                 if (tab.Header is string h && hidden.Contains(h))
                 {
                     // Using |= keeps the flag across several hidden tabs in a row. For A, B
                     // (GroupStart, hidden), C, the flag moves to C.
-                    groupStart |= GetGroupStart(tab);
+                    groupStart |= slot.Value;
                     list.Items.Remove(tab);
+                    continue;
                 }
-                else if (groupStart)
+
+                int index = list.Items.IndexOf(tab);
+                if (index < 0)
                 {
-                    // The flag is handed over once, then cleared, so only the first kept tab after
-                    // the removed ones receives it.
-                    SetGroupStart(tab, true);
-                    groupStart = false;
+                    index = position;
+                    list.Items.Insert(index, tab);
                 }
+                position = index + 1;
+
+                // Starting from the declared flag takes back one inherited in an earlier call.
+                // The pending flag is handed over once, then cleared, so only the first kept tab
+                // after the removed ones receives it.
+                bool startsGroup = slot.Value || groupStart;
+                if (GetGroupStart(tab) != startsGroup)
+                    SetGroupStart(tab, startsGroup);
+                groupStart = false;
             }
             // مجموعة لا تفتتح بخطّ
             if (list.Items.Count > 0 && list.Items[0] is TabItem first && GetGroupStart(first))
